The Link tests repeat the same plumbing in every case. Each one looks up the link form's list and raises its drop handler by name, sets the output control's file name, and queues the link-then-close step. Every check on the main window's file box repeats the same control lookup as well. The control and handler names are spelled out in several places, so a rename on the form means hunting through each test. The steps should each be written once, so the tests read as their scenario, while every check and the order of the steps stay exactly as they are.

Every Link test starts the same way. It calls `Ui.Run` with a click on `button_Click_LinkFileTo1File`, and then works on the form `f` passed to the callback. Inside that callback the tests copy each other. Two of them fetch the grid with `Ui.Get<DataGridView>(f, "m_LinkFilesDataGridViewClass")` and pass it to `Ui.Call(f, "LinkFilesDataGridViewClass_DragDrop", a_Grid, Drag(DataFormats.FileDrop, ...))`. All three set the output with `Ui.Get<File_ButtonControl>(f, "m_file_ButtonControl").FileName = ...`. The empty-list and output-among-sources tests both queue the same closure through `f.BeginInvoke(new Action(() => { Ui.Click(f, "LinkFilebutton_Click"); f.Close(); }))`. After the run, three asserts and the drag test each fetch `Ui.Get<TextBox>(m_Form, "m_FileNameextBox")` again.

None of this is wrong, but it carries a cost. The control names are strings, so nothing catches a typo or a rename on the form until a test fails at run time. With the names copied into many places, a change on the form means a change in every test. The copies also bury what each test is about. A reader has to skip past the lookups to see that the empty-list test only sets an output and links, and that the output-among-sources test drops `a` and the output file itself.

I want small helpers in the test class that name each step once. `FileBox()` returns the main window's file box. It has to be an instance method, because it reads `m_Form`. `DropOnList(Form, params string[])` fetches the grid, raises the drop handler with a `FileDrop` built by the existing `Drag`, and returns the grid. `SetOutput(Form, string)` sets the file name on the output control. `LinkThenClose(Form)` queues the click on `LinkFilebutton_Click` followed by `Close`. The last three are static like `Drag` and `Raise`, and their parameter names follow the file's `a_` convention.

`DropOnList` returns the grid because the join test needs it afterwards. That test passes the grid to `dataGridViewClass1_CellContentClick`, then clears the selection and selects row 2. Returning it lets that test drop its files and keep `a_Grid` in one line. The other test ignores the return value. The `params` signature fits both callers. The join test already holds a `string[]` in `a_Dropped` and passes it as is. The output test names its two paths inline as `Make("a", 1), a_Out`. Before, it built that array with `new[] { ... }` inside the lambda. Now `Make` still runs at the same moment, inside the callback, before the drop.

I thought about going further and wrapping `Ui.Run` together with the click on `button_Click_LinkFileTo1File` into a single helper. That would remove the most repeated line of all. But `Ui.Run` takes optional dialog answers, as with `Ui.File(a_Picked)`, and returns the messages that two tests assert on. A wrapper would have to copy its exact parameter and return types, which live elsewhere and probably include a params array of answers. Getting them wrong would break the build, and the gain is only one short line per test. I leave `Ui.Run` called directly. The helpers take the form as a `Form`. That is probably what the callback supplies, since the tests already call `BeginInvoke` and `Close` on it and pass it to `Ui.Get` and `Ui.Call` just as they pass `m_Form`.

`LinkThenClose` does not fit the join test. There the link click happens inside a larger queued block: after the cell click, the reselection, the Up button and setting the output. That test has no `Close` either, presumably because a successful link ends the form on its own. So I leave its queued block as it is, and only its output line becomes `SetOutput(f, a_Out)`. The empty-list and output-among-sources tests used the same block word for word, and both now call `LinkThenClose(f)`. The comment on the helper explains why the click is queued and why the close follows, so that knowledge is kept once rather than implied by two copies.

The order of steps has to stay exactly the same, because these tests depend on when things run relative to the message loop. In the empty-list test the output is still set synchronously before the queued link. In the output-among-sources test the drop and the output are still set synchronously, and the link and close are still queued. In the join test the drop is still synchronous, and everything else still runs in the one queued block. No step moves across the `BeginInvoke` boundary.

Every assertion stays the same. In the join test, `a` (1, 1) and `b` (2) are dropped as rows 0 and 1. `c` (3, 3, 3) arrives through the dialog as row 2 and is moved up above `b`. So the output must still read 1, 1, 3, 3, 3, 2, and `FileBox().Text` must equal `a_Out`. The empty-list test must still see exactly the one message "Link元のFile名を設定して下さい。" and an empty box. The output-among-sources test drops `a` and `linked.bin`, whose content is 9. It must still see one message, an empty box, and an output that opens with `FileShare.None`. The drag test must still end with the text "/tmp/picture.yuv" in the box. Only the way the box is reached changes.

I also check that no comment becomes false. The comment about rows 0 and 1 in drop order stays directly above the `DropOnList` call it describes. The comment about the file box staying empty still sits above its assert. The header still says the form is driven by calling handlers by name and that late steps are queued with `BeginInvoke`. That remains true, since the helpers call `Ui.Call`, `Ui.Click` and `BeginInvoke` themselves.

Nothing outside this class calls these tests. The helpers are private to the class, and no public name changes.

@@ -34,11 +34,37 @@
 			File.WriteAllBytes(a_Path, a_Bytes);
 			return a_Path;
 		}
+		TextBox FileBox()
+		{
+			// The main window's file name box, which a finished link fills with the output path.
+			return Ui.Get<TextBox>(m_Form, "m_FileNameextBox");
+		}
+		static DataGridView DropOnList(Form a_Link, params string[] a_Paths)
+		{
+			// The paths are dropped on the Link form's list and become its rows in the order given.
+			var a_Grid = Ui.Get<DataGridView>(a_Link, "m_LinkFilesDataGridViewClass");
+			Ui.Call(a_Link, "LinkFilesDataGridViewClass_DragDrop", a_Grid, Drag(DataFormats.FileDrop, a_Paths));
+			return a_Grid;
+		}
+		static void SetOutput(Form a_Link, string a_Path)
+		{
+			Ui.Get<File_ButtonControl>(a_Link, "m_file_ButtonControl").FileName = a_Path;
+		}
+		static void LinkThenClose(Form a_Link)
+		{
+			// Queued so that it runs once the form's message loop is going. The form is closed
+			// afterwards so that Ui.Run returns even when the link leaves it open.
+			a_Link.BeginInvoke(new Action(() =>
+			{
+				Ui.Click(a_Link, "LinkFilebutton_Click");
+				a_Link.Close();
+			}));
+		}
 
 		[Fact]
 		public void FileBox_TakesTheDroppedFilesPath_AndRefusesOtherDrags()
 		{
-			var a_Box = Ui.Get<TextBox>(m_Form, "m_FileNameextBox");
+			var a_Box = FileBox();
 			DragEventArgs a_Text = Drag(DataFormats.Text, "not a file");
 			Raise(a_Box, "OnDragEnter", a_Text);
 			// A text drag must leave the effect at None.
@@ -60,9 +86,8 @@
 			string a_Picked = Make("c", 3, 3, 3);
 			Ui.Run(() => Ui.Click(m_Form, "button_Click_LinkFileTo1File"), f =>
 			{
-				var a_Grid = Ui.Get<DataGridView>(f, "m_LinkFilesDataGridViewClass");
 				// The two dropped files become grid rows 0 and 1, in drop order.
-				Ui.Call(f, "LinkFilesDataGridViewClass_DragDrop", a_Grid, Drag(DataFormats.FileDrop, a_Dropped));
+				var a_Grid = DropOnList(f, a_Dropped);
 				f.BeginInvoke(new Action(() =>
 				{
 					// A content click on column 1 of row 2 opens a file dialog, answered with c,
@@ -72,13 +97,13 @@
 					a_Grid.ClearSelection();
 					a_Grid.Rows[2].Selected = true;
 					Ui.Click(f, "Upbutton_Click");
-					Ui.Get<File_ButtonControl>(f, "m_file_ButtonControl").FileName = a_Out;
+					SetOutput(f, a_Out);
 					Ui.Click(f, "LinkFilebutton_Click");
 				}));
 			}, Ui.File(a_Picked));
 			// The output is a (1, 1), then c (3, 3, 3), then b (2): the list order after the move.
 			Assert.Equal(new byte[] { 1, 1, 3, 3, 3, 2 }, File.ReadAllBytes(a_Out));
-			Assert.Equal(a_Out, Ui.Get<TextBox>(m_Form, "m_FileNameextBox").Text);
+			Assert.Equal(a_Out, FileBox().Text);
 		}
 
 		[Fact]
@@ -86,16 +111,12 @@
 		{
 			var a_Messages = Ui.Run(() => Ui.Click(m_Form, "button_Click_LinkFileTo1File"), f =>
 			{
-				Ui.Get<File_ButtonControl>(f, "m_file_ButtonControl").FileName = In("linked.bin");
-				f.BeginInvoke(new Action(() =>
-				{
-					Ui.Click(f, "LinkFilebutton_Click");
-					f.Close();
-				}));
+				SetOutput(f, In("linked.bin"));
+				LinkThenClose(f);
 			});
 			Assert.Equal(new[] { "Link元のFile名を設定して下さい。" }, a_Messages);
 			// With nothing linked, the main window's file box stays empty.
-			Assert.Equal("", Ui.Get<TextBox>(m_Form, "m_FileNameextBox").Text);
+			Assert.Equal("", FileBox().Text);
 		}
 
 		[Fact]
@@ -104,17 +125,12 @@
 			string a_Out = Make("linked.bin", 9);
 			var a_Messages = Ui.Run(() => Ui.Click(m_Form, "button_Click_LinkFileTo1File"), f =>
 			{
-				var a_Grid = Ui.Get<DataGridView>(f, "m_LinkFilesDataGridViewClass");
-				Ui.Call(f, "LinkFilesDataGridViewClass_DragDrop", a_Grid, Drag(DataFormats.FileDrop, new[] { Make("a", 1), a_Out }));
-				Ui.Get<File_ButtonControl>(f, "m_file_ButtonControl").FileName = a_Out;
-				f.BeginInvoke(new Action(() =>
-				{
-					Ui.Click(f, "LinkFilebutton_Click");
-					f.Close();
-				}));
+				DropOnList(f, Make("a", 1), a_Out);
+				SetOutput(f, a_Out);
+				LinkThenClose(f);
 			});
 			Assert.Single(a_Messages);
-			Assert.Equal("", Ui.Get<TextBox>(m_Form, "m_FileNameextBox").Text);
+			Assert.Equal("", FileBox().Text);
 			// Opening the output with FileShare.None throws if any handle on it is still open.
 			using (File.Open(a_Out, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
 		}
